When the user presses Create in the certificate dialog, the window stops responding until the certificate exists: it cannot repaint, gives no sign that anything is happening, and leaves any message from an earlier failed attempt on screen. The dialog should stay alive while it works, show progress if the wait is noticeable, and accept no further input, cancelling or closing until the attempt ends. Success should still close it and hand back the new identity. Failure should still show the message, with the entered values intact and the keyboard focus back where it was.

The click handler on the Create button calls a synchronous method, and that method calls OwnCertificate.Create directly on the UI thread. Nothing else can run on that thread until the call returns. For the whole time the window does not repaint, does not answer the mouse, and looks the same as a hung program. Creating a signing certificate probably includes generating a key pair and writing a file, so the duration varies from machine to machine and the dialog has no control over it.

A second awkwardness follows from the first. When an attempt fails, _problem becomes visible with the exception message, and nothing hides it again when the user retries. During the second attempt the old message is still there, and with the window frozen the user cannot tell whether it describes the first try or the second.

The direct cure is to run the creation on a worker thread and await it from the handler. Task.Run fits because the call is synchronous and takes four plain strings. The text boxes belong to the UI thread, so I read and trim all four before the work starts and pass only the strings across. The trimming stays as it is: a blank optional field still arrives as an empty string.

Once the UI thread is free, the dialog is live during the attempt, and that brings up questions the freeze currently hides. The user could press Create again, edit a field whose old value is already in use, press Cancel, or use the close box. I want one flag, _working, and one method, SetWorking, that moves the whole dialog between the two states, so no control can be forgotten on one of the paths.

Cancel deserves a decision. The creation call takes no cancellation token, so a Cancel button during the attempt could only abandon the wait, not the work. The certificate might then still come into being while Ask returns null. Both callers read null as no certificate: the signing window simply returns, and the application start-up code ignores the result. I prefer to keep null truthful, so Cancel is disabled while the attempt runs. Today it is equally unusable during that time, just without looking so.

Disabling the button does not cover the close box or a close request from the window system. Overriding OnClosing and setting e.Cancel while _working is true handles those. I considered letting a session shutdown through, but then the process could end in the middle of whatever the creation is writing, which the present synchronous call makes unlikely. Refusing for the length of one attempt is the more careful choice, and the cost is that a logout requested in that moment may have to be repeated. It also means the success path must clear the flag before it calls Close, or the dialog would refuse its own request.

For feedback I use an indeterminate ProgressBar, since there is no percentage to report. I put it in the button bar, to the left of the buttons, rather than in the body. The window sizes its height to its content, so a bar appearing in the body would make the dialog grow and shrink. In the footer it fills the star column beside the buttons, and the buttons stay where they are. It needs an accessible name, and the existing dialog title serves without a new translated text.

Showing the bar immediately would make it flicker on a fast machine. I therefore wait for either the work or a 300 ms delay, whichever comes first, and make the bar visible only when the delay wins. Locking the controls is not delayed, because that protects against input and not just against impatience.

Take a name of "  Test User " with the other boxes empty, and suppose the creation needs two seconds. Under the present code the arguments are "Test User" and three empty strings, the window is dead for two seconds, and then it closes. Under the new code the arguments are the same, the form and both buttons go grey at once, the progress bar appears after about 300 ms, and at two seconds _result is set and the dialog closes. If the creation needs 50 ms instead, the bar never appears.

Now take a creation that throws with the message "No space left". Today the text appears in _problem and the dialog stays open. Afterwards it does the same, because awaiting the task rethrows the original exception and ex.Message is not wrapped in an aggregate. The old message is hidden at the start of each attempt, so if the retry fails for the same reason, the text disappears and comes back, which shows that something did happen.

Disabling the form can take the keyboard focus from the box the user was in, typically when Enter triggers the default button. I note which of the four boxes has the focus before locking the form, and fall back to the Create button when none has it. After a failure the form is enabled first and the focus is set second, since a disabled control does not accept it.

The rule for enabling Create is currently written twice, once in the TextChanged handler and once for the prefilled name. Both set the button from the name alone, so a change notification arriving late could enable it in the middle of an attempt. I fold the two into UpdateCreateButton, which also looks at _working. The outcome for names does not change: "   " keeps the button disabled and "a" enables it. CreateAsync additionally returns at once if an attempt is already running.

Two assumptions need checking. OwnCertificate.Create has to be free of UI access, which is likely given its string arguments, but a look at it settles the matter. The await also has to resume on the UI thread while Modal.ShowDialog is waiting, which should hold because the same loop already delivers the click events. Ask keeps its signature and still returns only after the dialog has closed.

A UI test should pin down that during an attempt the form, Create and Cancel are disabled and a call to Close leaves the window open, that success closes it and yields the identity, and that a failure shows the message, keeps all four texts, and returns the focus to the box that had it. The creation is a static call, so a test cannot easily slow it down or make it fail on demand. I leave that as it is instead of adding a replaceable hook only for tests, and would check the slow and failing cases by hand.

@@ -4,7 +4,8 @@
  * dialog and returns _result, which only a successful Create sets. The name box is prefilled from
  * the passwd entry by UserFullName, and the Create button stays disabled while the trimmed name is
  * empty. If certificate creation throws, the dialog stays open and shows the exception message in
- * _problem.
+ * _problem. The creation itself runs on a worker thread; until it ends the form and both buttons are
+ * disabled, the window refuses to close, and a progress bar appears if the wait is noticeable.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -23,12 +24,29 @@
 /// </summary>
 public sealed class CreateCertificateWindow : Window
 {
+    /// <summary>
+    /// How long an attempt may take before the progress bar appears, so that a quick one does not
+    /// make it flicker.
+    /// </summary>
+    private static readonly TimeSpan ProgressDelay = TimeSpan.FromMilliseconds(300);
+
     private readonly TextBox _name;
     private readonly TextBox _email;
     private readonly TextBox _organization;
     private readonly TextBox _department;
     private readonly TextBlock _problem;
     private readonly Button _create;
+    private readonly Button _cancel;
+    private readonly ProgressBar _progress;
+
+    /// <summary>Holds the four labelled boxes, so that they can be disabled together.</summary>
+    private readonly Grid _form;
+
+    /// <summary>
+    /// True from the start of an attempt until it has succeeded or failed. Changed only through
+    /// SetWorking, which keeps the controls in step with it.
+    /// </summary>
+    private bool _working;
 
     /// <summary>
     /// Stays null unless OwnCertificate.Create returns, so Cancel, the close box or a failed
@@ -38,7 +56,8 @@
 
     /// <summary>
     /// Reads _result after Modal.ShowDialog returns; callers treat null as "no certificate
-    /// created".
+    /// created". The dialog refuses to close during an attempt, so null does not stand for a
+    /// creation that is still running.
     /// </summary>
     public static SigningIdentity? Ask(Window owner)
     {
@@ -94,12 +113,12 @@
 
         // The Auto column sizes to the widest label and the star column gives the text boxes the
         // rest; Row appends one grid row per call, in call order.
-        var form = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-        Row(form, Strings.CreateCertificate_Name, _name, null);
-        Row(form, Strings.CreateCertificate_Email, _email, Strings.Common_Optional);
-        Row(form, Strings.CreateCertificate_Organization, _organization, Strings.Common_Optional);
-        Row(form, Strings.CreateCertificate_Department, _department, Strings.Common_Optional);
-        body.Children.Add(form);
+        _form = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        Row(_form, Strings.CreateCertificate_Name, _name, null);
+        Row(_form, Strings.CreateCertificate_Email, _email, Strings.Common_Optional);
+        Row(_form, Strings.CreateCertificate_Organization, _organization, Strings.Common_Optional);
+        Row(_form, Strings.CreateCertificate_Department, _department, Strings.Common_Optional);
+        body.Children.Add(_form);
 
         var kept = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0), Opacity = 0.75 };
         kept.Children.Add(new TextBlock
@@ -119,10 +138,10 @@
         body.Children.Add(kept);
         body.Children.Add(_problem);
 
-        // Goes through Create rather than Close, so the window closes only when the certificate
-        // was made.
-        _create.Click += (_, _) => Create();
-        var cancel = new Button
+        // Goes through CreateAsync rather than Close, so the window closes only when the
+        // certificate was made.
+        _create.Click += async (_, _) => await CreateAsync();
+        _cancel = new Button
         {
             Content = Strings.Common_Cancel,
             MinWidth = 96,
@@ -130,7 +149,7 @@
             Margin = new Thickness(8, 0, 0, 0),
             HorizontalContentAlignment = HorizontalAlignment.Center,
         };
-        cancel.Click += (_, _) => Close();
+        _cancel.Click += (_, _) => Close();
 
         var actions = new StackPanel
         {
@@ -138,11 +157,30 @@
             HorizontalAlignment = HorizontalAlignment.Right,
         };
         actions.Children.Add(_create);
-        actions.Children.Add(cancel);
+        actions.Children.Add(_cancel);
+
+        // Sits beside the buttons rather than in the body: the window sizes its height to the
+        // content, and a bar appearing there would make it jump.
+        _progress = new ProgressBar
+        {
+            IsIndeterminate = true,
+            IsVisible = false,
+            MinWidth = 0,
+            Margin = new Thickness(0, 0, 24, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        AutomationProperties.SetName(_progress, Strings.CreateCertificate_Title);
+
+        // The star column keeps its width while the progress bar is hidden, so the buttons stay
+        // at the right edge either way.
+        var footer = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        Grid.SetColumn(actions, 1);
+        footer.Children.Add(_progress);
+        footer.Children.Add(actions);
 
         var bar = new Border
         {
-            Child = actions,
+            Child = footer,
             Padding = new Thickness(24, 16, 24, 16),
             BorderThickness = new Thickness(0, 1, 0, 0),
         };
@@ -160,11 +198,9 @@
         Content = root;
 
         _name.Text = UserFullName();
-        // Whitespace-only names count as empty, so "   " keeps Create disabled.
-        _name.TextChanged += (_, _) => _create.IsEnabled = (_name.Text ?? "").Trim().Length > 0;
-        // Applies the same rule to the prefilled value, since TextChanged may not have fired yet;
-        // Text is non-null because UserFullName always returns a string.
-        _create.IsEnabled = _name.Text!.Trim().Length > 0;
+        _name.TextChanged += (_, _) => UpdateCreateButton();
+        // Applies the same rule to the prefilled value, since TextChanged may not have fired yet.
+        UpdateCreateButton();
         Opened += (_, _) =>
         {
             _name.Focus();
@@ -172,25 +208,81 @@
         };
     }
 
-    private void Create()
-    {
+    /// <summary>
+    /// Refuses every request to close while an attempt is running. The creation cannot be
+    /// interrupted, and leaving early would report "no certificate" for one that may still be made.
+    /// </summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        if (_working) e.Cancel = true;
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Runs one attempt on a worker thread. Closes the dialog on success; on failure shows the
+    /// message and gives the form back to the user.
+    /// </summary>
+    private async Task CreateAsync()
+    {
+        if (_working) return;
+
+        // Every field is trimmed, and blank optional fields are passed as empty strings. They are
+        // read here because the controls may only be touched on the UI thread.
+        string name = (_name.Text ?? "").Trim();
+        string email = (_email.Text ?? "").Trim();
+        string organization = (_organization.Text ?? "").Trim();
+        string department = (_department.Text ?? "").Trim();
+
+        // Disabling the form can take the focus away, so remember where it has to return to.
+        var boxes = new Control[] { _name, _email, _organization, _department };
+        Control focused = Array.Find(boxes, box => box.IsFocused) ?? _create;
+
+        // A message left from an earlier attempt would look like the outcome of this one.
+        _problem.IsVisible = false;
+        SetWorking(true);
         try
         {
-            // Every field is trimmed, and blank optional fields are passed as empty strings.
-            _result = OwnCertificate.Create(
-                (_name.Text ?? "").Trim(),
-                (_email.Text ?? "").Trim(),
-                (_organization.Text ?? "").Trim(),
-                (_department.Text ?? "").Trim());
+            var work = Task.Run(() => OwnCertificate.Create(name, email, organization, department));
+            if (await Task.WhenAny(work, Task.Delay(ProgressDelay)) != work)
+                _progress.IsVisible = true;
+            _result = await work;
+
+            // Has to come before Close, which OnClosing refuses during an attempt.
+            SetWorking(false);
             Close();
         }
         catch (Exception ex)
         {
             // Showing the message instead of closing lets the user correct the input and retry;
             // _result is left as it was.
+            SetWorking(false);
             _problem.Text = ex.Message;
             _problem.IsVisible = true;
+            // Only possible now that the form is enabled again.
+            focused.Focus();
         }
+    }
+
+    /// <summary>
+    /// Switches the whole dialog between accepting input and waiting for an attempt.
+    /// </summary>
+    private void SetWorking(bool working)
+    {
+        _working = working;
+        _form.IsEnabled = !working;
+        _cancel.IsEnabled = !working;
+        // Hidden in both directions; CreateAsync shows it once an attempt exceeds ProgressDelay.
+        _progress.IsVisible = false;
+        UpdateCreateButton();
+    }
+
+    /// <summary>
+    /// Create needs a name and no attempt under way. Whitespace-only names count as empty, so
+    /// "   " keeps it disabled.
+    /// </summary>
+    private void UpdateCreateButton()
+    {
+        _create.IsEnabled = !_working && (_name.Text ?? "").Trim().Length > 0;
     }
 
     /// <summary>
